Controller messages from the Android plugin are decoded too trustingly. A key code that matches none of our buttons can be taken for a different button, or can raise an exception. On the motion side, one unknown axis name or bad number loses every pair after it in the same message, and decimal values depend on the device's regional settings.

Unknown key codes should have no effect. An unreadable axis pair should be skipped and noted in the log while the other pairs still apply. Values should read the same on every device. Valid messages must behave as they do now.

Both faults sit in the string handlers that take controller input, onDKey and onJMotion. They turn text into enum members with System.Enum.Parse and assume that whatever comes back is a member the enum really has. Enum.Parse does not promise that. It throws for an unknown name, but it accepts any numeric string that fits the underlying type, whether or not a member has that value.

In onDKey this matters because there are two conversions in a row. The number from the message becomes a KeyNumCode, and that value's ToString is parsed again as the button enum. For a listed code the middle string is a name, so 96 becomes "A" and then button A. For an unlisted code ToString returns the digits, and the second parse reads those digits as a button value. The two enums use different numbering, since A is 96 in one and 0 in the other, so this is a plain mix-up of number spaces.

Take "0=0". KeyNumCode has no member for 0, so the middle string is "0", the second parse returns the button whose value is 0, and that is A. The state 0 means pressed, so A's flag goes to true. UILayer ORs GetKey for A into its own key flags, so the player gets a button press nobody made. With the new check the first conversion fails and the handler returns before touching any flag. "96=0" still sets A and "96=1" still clears it.

Larger unlisted codes fail differently. Something like "187=0" survives both parses and is then used as an index into the flag array, which probably has only one slot per button, so the handler throws. That does no lasting harm to the flags, but it is an exception for an ordinary key the game has no interest in. The same check covers it, because 187 is not a member of KeyNumCode either.

onJMotion has a related weakness with a wider effect, because one message carries several pairs. With "lx=0.5,foo=1,ly=0.2" the present loop stores 0.5 for lx, throws on foo, and never reaches ly, which keeps whatever value it had before. If the lost pair is the one that returns a stick to centre, the game goes on reading a deflected stick until a later message corrects it. Skipping only the bad pair gives lx 0.5 and ly -0.2, with the sign flip that ly and ry get already.

The number itself is the other trap. float.Parse without a format provider uses the current culture. Under a German culture the dot is a group separator, so "0.5" most likely comes out as 5, and under some other cultures it is simply rejected. The message format settles which reading is right: pairs are separated by commas, so a comma can never be a decimal mark inside a value. I therefore read the value with the invariant culture and NumberStyles.Float, which still allows a sign, surrounding blanks and an exponent. The TryParse form also folds the bad-number case into the same skip as the unknown axis.

For the enum side I want one small generic helper that both handlers share. It runs Enum.Parse, then asks Enum.IsDefined whether the result is a real member, and reports failure otherwise. I considered int.TryParse plus IsDefined for the keys and a name lookup for the axes, but that would quietly narrow what is accepted: Enum.Parse tolerates names, numbers and blanks around them today. Keeping it as the first step means every input that resolves to a real member resolves to the same one afterwards. A built-in Enum.TryParse would still need the IsDefined check, and the scripting runtime here is probably too old to have it.

The helper has to catch what Enum.Parse throws, which is an argument error for unknown or empty text and an overflow for a huge number. A general catch returning false fits, since the outcome is identical. Exceptions as control flow cost something, but only for names that do not exist, and those already cost an unhandled exception now.

On visibility, onDKey already logs the raw message first, so an ignored key still leaves a trace and needs nothing more. onJMotion has no such line, and once the exception is gone a bad pair would vanish silently, so it logs the skipped pair. Pairs that do not split into exactly two parts are passed over without a log today, and I leave that alone. I also add short comments on the two key enums, because their different numbering is what makes the second conversion dangerous.

Tests should pin the mapping first: "0=0" leaves A unpressed, "187=0" does not throw, and "96=0" then "96=1" presses and releases A. For motion, the mixed message above should yield 0.5 and -0.2, a message with an empty value such as "lx=,ly=0.2" should still update ly, and "lx=0.5" should give 0.5 with the thread culture set to German. Because the state lives in static arrays, each test has to reset the flags or axes it relies on through messages of its own.

@@ -7,6 +7,7 @@
  * must run first, because Login only uses the plugin when Ready is true. Key and axis messages
  * write into static arrays that GetKey and GetAxisRaw read back.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AliYunSDK : MonoBehaviour
@@ -29,6 +30,10 @@
 
 	public bool Ready { get; protected set; }
 
+	/// <summary>
+	/// The values are indexes into the key flags. They are not the numbers the plugin sends, which
+	/// are listed in KeyNumCode.
+	/// </summary>
 	public enum AliyunKeyCode
 	{
 		A = 0,
@@ -60,7 +65,7 @@
 
 	/// <summary>
 	/// onDKey converts these numbers to AliyunKeyCode by member name, so each member here needs a
-	/// same-named AliyunKeyCode member.
+	/// same-named AliyunKeyCode member. A number without a member here, such as 0, is ignored.
 	/// </summary>
 	private enum KeyNumCode
 	{
@@ -291,8 +296,16 @@
 		
 		if(strs.Length == 2)
 		{
-			KeyNumCode KeyNumCodes = (KeyNumCode)System.Enum.Parse(typeof(KeyNumCode), strs[0].ToString());
-			AliyunKeyCode aliyunKeyCode = (AliyunKeyCode)System.Enum.Parse(typeof(AliyunKeyCode), KeyNumCodes.ToString());
+			KeyNumCode KeyNumCodes;
+			AliyunKeyCode aliyunKeyCode;
+			// A code outside KeyNumCode is no button of ours. Its digits must not reach the second
+			// conversion, where "0" would be read as AliyunKeyCode.A.
+			if(!TryParseDefined(strs[0], out KeyNumCodes)
+				|| !TryParseDefined(KeyNumCodes.ToString(), out aliyunKeyCode))
+			{
+				return;
+			}
+
 			int n = 0;
 			// If the state is not an integer, the flag keeps its previous value.
 			if(int.TryParse(strs[1], out n))
@@ -314,16 +327,24 @@
 			return;
 		
 		// Reads comma-separated "axis=value" pairs. "lx=0.5,ly=0.2" stores lx 0.5 and ly -0.2,
-		// because the ly and ry values are negated. An unknown axis name or a bad number makes
-		// Parse throw.
+		// because the ly and ry values are negated. A pair with an unknown axis name or a bad
+		// number is skipped, and the other pairs still apply.
 		string[] strs = str.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
 		for(int i = 0; i < strs.Length; i ++)
 		{
 			string[] values = strs[i].Split('=');
 			if(values.Length == 2)
 			{
-				AxisValues axisValue = (AxisValues)System.Enum.Parse(typeof(AxisValues), values[0]);
-				float f = float.Parse(values[1]);
+				AxisValues axisValue;
+				float f;
+				// The comma separates pairs, so the decimal mark is always a dot, whatever the
+				// culture of the device is.
+				if(!TryParseDefined(values[0], out axisValue)
+					|| !float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+				{
+					DebugLog.Log("C#onJMotion skipped: " + strs[i]);
+					continue;
+				}
 				
 				if(axisValue == AxisValues.ly || axisValue == AxisValues.ry)
 				{
@@ -340,6 +361,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts a name or number to a member of the enum T. Enum.Parse alone also accepts numbers
+	/// that no member has, so the result is checked. Returns false if there is no such member.
+	/// </summary>
+	private static bool TryParseDefined<T>(string str, out T result)
+	{
+		result = default(T);
+		try
+		{
+			object value = System.Enum.Parse(typeof(T), str);
+			if(!System.Enum.IsDefined(typeof(T), value))
+			{
+				return false;
+			}
+			result = (T)value;
+			return true;
+		}
+		catch(System.Exception)
+		{
+			// Unknown name, empty text or a number too large for the enum.
+			return false;
+		}
+	}
+
 	public void onAMouse(string str)
 	{	
 	}
